The largest size each object pool reaches is recorded by name, but the debug overlay never shows it, so anyone tuning pool sizes cannot read the numbers in play. The full report should list the biggest pools, with a switch and an adjustable limit.

ChangePoolMaxSize keeps the largest size reported for each name, and the object pool calls it with its in-use count plus one. That is the figure needed to decide how many objects to prewarm, yet the report ends with the parallelLoading and fpsCap values and the "CYVATRALogs On" line, with nothing about pools. The data is gathered, but a person watching the game gets no use from it.

I put the pool lines at the end of that report, after "CYVATRALogs On", so the lines already there keep their text and order. A game can have many pools and the label has limited room, so I sort by size and take only the first few. poolSizesCount sets how many and starts at five. logPoolSizes turns the section off and starts as true, because the information is only useful if it appears without setup. Writing the sizes to the console instead would separate them from the frame time and memory figures they help explain.

Suppose the recorded sizes are Spark 30, Bullet 12 and Coin 12. At present the report stops at "CYVATRALogs On". With the new section it continues with "Pool max Spark : 30", then "Pool max Bullet : 12", then "Pool max Coin : 12". With poolSizesCount at 1, only the Spark line follows. Ties are broken by name with an ordinal comparison, so two equal pools hold a fixed order and do not depend on when each was first reported.

An empty dictionary adds no lines, and a count of zero or less lists nothing, since Take then returns no entries. The dictionary is static, so the figures are peaks, not current usage, and the "Pool max" label says so. Sorting on every rebuild costs some allocation, which I accept for a debug report that can switch the section off. A test should pin down the descending order, the tie rule, the limit, and that nothing is appended when logPoolSizes is false.

@@ -244,6 +244,9 @@
             this.sb.Append($"{GlobalSettingsInfo.singleton.parallelLoading.ToString()} - ");
             this.sb.Append($"{GlobalSettingsInfo.singleton.fpsCap.ToString()} - ");
             this.sb.AppendLine("CYVATRALogs On");
+            if (this.logPoolSizes) {
+                this.AppendPoolSizes();
+            }
         }
         
         
@@ -306,6 +309,22 @@
 
     }
 
+    public bool logPoolSizes = true;
+    /// <summary>
+    /// How many pools the full report lists, largest first.
+    /// </summary>
+    public int poolSizesCount = 5;
+
+    /// <summary>
+    /// Appends one line per listed pool with the largest size recorded for it. Pools of equal size
+    /// are ordered by name.
+    /// </summary>
+    private void AppendPoolSizes() {
+        foreach (KeyValuePair<string, int> pool in maxPoolRefs.OrderByDescending(p => p.Value).ThenBy(p => p.Key, StringComparer.Ordinal).Take(this.poolSizesCount)) {
+            this.sb.Append("Pool max ").Append(pool.Key).Append(" : ").AppendLine(pool.Value.ToString());
+        }
+    }
+
     /// <summary>
     /// Keeps the largest size reported for each name, so reports of 5 then 3 leave 5. Calls made
     /// before the dictionary is created in OnEnable are ignored.
